A shard curve can continue past its regular ceiling only once: its `extension` takes a single object, and after `toShards` the value stays flat for the rest of the run. A tier table cannot have an extension at all. Long runs therefore cannot be tuned with a steep stretch followed by a gentler one, or with a table that keeps growing after its last tier. Let `extension` also take an ordered list of stretches, and let tier tables use it too. Overlapping or falling stretches must be rejected with the JSON path. Existing data must give the same values.

The limit sits in how `ShardValue` stores its extension: three scalars, `extensionFrom`, `extensionTo` and `extensionMax`. There is room for exactly one rise. `At` returns the regular value up to `extensionFrom`, climbs linearly to `extensionMax`, and from `extensionTo` onward returns `extensionMax` whatever the shard count is. Anyone who wants growth to go on at a different rate after that point has nowhere to write it down.

Tier tables are worse off. In `Read`, the tiers branch throws as soon as `curve["extension"]` is present, with the text saying the list must come with no other curve fields. `At` agrees with that: it answers from the table and returns before it reaches the extension code. A table that should keep rising after its last row has to spell out every further threshold by hand, and it still ends flat.

Both gaps have one cause. The extension is treated as a feature of the stepped curve, when it is really something that follows any regular shape. I want `At` to ask two questions in order: is the shard count still within the regular part, and if not, which stretch covers it. Then it no longer matters whether the regular part is stepped, interpolated or a table.

So the three scalars become an array of a small nested struct, `Stretch`, holding where it starts, where it ends, the value at its start and its max. The tier lookup becomes the first thing `RegularAt` does, and `At` goes to `RegularAt` whenever there are no stretches or `shards` is at or below the first `From`. Otherwise it picks the last stretch whose `From` is below `shards`.

I considered adding a second key beside `extension`, such as a separate list field. That would leave two spellings for the same thing and a rule about which one wins. Accepting either an object or an array under the existing key keeps the data format compatible, and an object is simply a list of one. I also considered letting a tier row carry its own slope, but that mixes two ideas in one table and does nothing for stepped curves.

Stretches need not touch. If one ends at 16 and the next starts at 20, the shard counts between them hold the earlier max, which is what a single extension already does past its end. That falls out of the selection rule without special handling, because the earlier stretch is still the last one that has started. When the next `fromShards` equals the previous `toShards`, the value at that shard count is the earlier max, and the next stretch starts from the same number, so there is no jump.

Take the example already in the comments: a regular value of 8 at shard 10 and an extension from 10 to 16 with max 20. Today shard 13 gives 8 + trunc(3*12/6) = 14, and shards 18 and 25 both give 20. With the same single object the new code does the same arithmetic on the same operands and returns the same three numbers. If a second stretch from 20 to 30 with max 25 follows, shard 18 still gives 20, but shard 25 gives 20 + trunc(5*5/10) = 22, and everything from 30 up gives 25.

For a table, take base 2 with tiers (3,5) and (6,9) plus an extension from 10 to 20 with max 15. At present that throws the `.tiers` error. Afterwards shard 7 gives 9 from the table, shard 10 still gives 9, shard 15 gives 9 + trunc(5*6/10) = 12, and shard 20 and beyond give 15.

The table needs one extra rule. If its extension could start below the last threshold, the remaining rows would silently never apply. I therefore require the first `fromShards` of a table's extension to be at least the last threshold, which the reading loop already keeps in `previous`. A stepped curve keeps its present lower bound of 1, so an extension may still begin before the regular ceiling is reached, as it may now.

The same bound handles order within a list: each later `fromShards` must be at least the previous `toShards`. `Number` already takes a minimum and names the path in its error, so passing that bound in gives a precise message, for example that `extension[1].fromShards` must be a whole number >= 16. No separate overlap check is needed. The existing check that `toShards` exceeds `fromShards` and that `max` is not below the value at `fromShards` stays with its wording. For a later stretch, that starting value is the previous max.

An empty array gets its own error, because it is neither an object nor a usable list, and treating it as absent would hide a mistake in the data. Entries in a list carry their position in the path, the same way tier entries do. The single object keeps the plain `.extension` path, so its error locations are unchanged. The tiers message has to change, since it would otherwise claim that no other field is allowed; it now names `base` and `extension` as the exceptions.

The starting value is now worked out once when the data is read rather than on every call to `At` that lands between `extensionFrom` and `extensionTo`. That is safe because the struct is readonly and the regular value at a fixed shard count cannot change. I keep the truncation of the rise exactly as it is, including for fields that allow fractions, since altering it would shift results for data already in use.

Outside the struct little should notice. Other code reads `Base` straight from a health value, and that field keeps its meaning. The constructor is private, so its new parameter list affects only this struct. `VariesWithShards` now tests for stretches where it tested for a nonzero `extensionTo`; because `toShards` is always at least 2 when an extension exists, the two tests agree.

A test should pin the single-object form at, just above and past its bounds, then the two-stretch list at 10, 13, 16, 18, 20, 25 and 30. It should cover the table example at 7, 10, 15 and 20, and check that a one-entry list matches the bare object. On the failing side it should cover an empty list, a second stretch starting before the first ends, a later max below the earlier one, a table extension starting below the last threshold, and a table that still carries `perStep`. Each should throw `InvalidDataException` with the path of the entry at fault.

@@ -1,7 +1,7 @@
 /*
  * Parses enemy-unit, relic and boss stat-growth data from JSON into values that depend on a shard
  * count, and works those values out for a given count. ShardValue.Read turns either a bare number
- * or a curve object (stepped or interpolated, with an optional linear extension, or a tier table)
+ * or a curve object (stepped, interpolated or a tier table, with optional linear extensions)
  * into a ShardValue. Every field goes through Number, which throws InvalidDataException naming the
  * JSON path. EnemyUnitProfile.Read walks a unit row through Rows, IndexedRows, StatusesFrom,
  * ValuesFrom and ReadTriggers. Entries are keyed by their explicit "index" field or status ID, and
@@ -15,38 +15,58 @@
 namespace DivineWar
 {
     /// <summary>
-    /// Holds one of three shapes: flat (no step, no tiers), a stepped curve with an optional
-    /// extension, or a tier table, which takes priority in At.
+    /// Holds one of three regular shapes: flat (no step, no tiers), a stepped curve, or a tier
+    /// table, which takes priority in RegularAt. Any curve object may be followed by extension
+    /// stretches, which carry the value on from the regular shape.
     /// </summary>
     internal readonly struct ShardValue
     {
         internal readonly double Base;
-        readonly double perStep, max, min, extensionMax;
-        readonly int shardsPerStep, extensionFrom, extensionTo;
+        readonly double perStep, max, min;
+        readonly int shardsPerStep;
         readonly bool interpolate;
         /// <summary>
-        /// Read keeps thresholds strictly ascending, and At's early break depends on that order.
+        /// Read keeps thresholds strictly ascending, and RegularAt's early break depends on that
+        /// order.
         /// </summary>
         readonly (int threshold, double value)[] tiers;
+        /// <summary>
+        /// Null without an extension, and never empty otherwise. Extend keeps the stretches in
+        /// ascending order without overlap, and At's search depends on that.
+        /// </summary>
+        readonly Stretch[] stretches;
         /// <summary>
         /// A flat value read from a bare number has zero perStep, no extension and no tiers, so
         /// this is false for it.
         /// </summary>
-        internal bool VariesWithShards => perStep != 0 || extensionTo != 0 || tiers != null;
+        internal bool VariesWithShards => perStep != 0 || stretches != null || tiers != null;
         ShardValue(double value, int step, double change, double ceiling, double minimum,
-            bool interpolate = false, int extensionFrom = 0, int extensionTo = 0, double extensionMax = 0,
-            (int threshold, double value)[] tiers = null)
+            bool interpolate = false, (int threshold, double value)[] tiers = null, Stretch[] stretches = null)
         {
             Base = value; shardsPerStep = step; perStep = change; max = ceiling; min = minimum;
-            this.interpolate = interpolate; this.extensionFrom = extensionFrom;
-            this.extensionTo = extensionTo; this.extensionMax = extensionMax; this.tiers = tiers;
-        }
-        /// <summary>
-        /// With tiers, the result is the value of the last tier whose threshold is at or below
-        /// shards, and Base otherwise. Example: base 2 and tiers (3,5),(6,9) give 2 at shards 2, 5
-        /// at 4 and 9 at 7.
+            this.interpolate = interpolate; this.tiers = tiers; this.stretches = stretches;
+        }
+        /// <summary>
+        /// Up to the start of the first stretch, the regular shape decides the value. Beyond it,
+        /// the last stretch that starts below shards does, so a gap between two stretches holds the
+        /// max of the earlier one. Example: regular 8 at 10, a stretch from 10 to 16 with max 20 and
+        /// one from 20 to 30 with max 25 give 14 at shards 13, 20 at 18 and 22 at 25.
         /// </summary>
         internal double At(int shards)
+        {
+            if (stretches == null || shards <= stretches[0].From) return RegularAt(shards);
+            int current = 0;
+            while (current + 1 < stretches.Length && shards > stretches[current + 1].From) current++;
+            // The result is not clamped by max, so a stretch can carry the value above the regular
+            // ceiling.
+            return stretches[current].At(shards);
+        }
+        /// <summary>
+        /// The value without any extension. With tiers, it is the value of the last tier whose
+        /// threshold is at or below shards, and Base otherwise. Example: base 2 and tiers
+        /// (3,5),(6,9) give 2 at shards 2, 5 at 4 and 9 at 7.
+        /// </summary>
+        double RegularAt(int shards)
         {
             if (tiers != null)
             {
@@ -58,18 +78,6 @@
                 }
                 return result;
             }
-            // Beyond extensionFrom, the value rises linearly from the regular value there toward
-            // extensionMax and is truncated. Example: regular 8 at from 10, to 16, extensionMax
-            // 20, shards 13 gives 8 + trunc(3*12/6) = 14.
-            if (extensionTo == 0 || shards <= extensionFrom) return RegularAt(shards);
-            // extensionMax is not clamped by max, so the extension can carry the value above the
-            // regular ceiling.
-            if (shards >= extensionTo) return extensionMax;
-            double from = RegularAt(extensionFrom);
-            return from + Math.Truncate((shards - extensionFrom) * (extensionMax - from) / (extensionTo - extensionFrom));
-        }
-        double RegularAt(int shards)
-        {
             // With no step the value is constant and is returned without clamping.
             if (shardsPerStep == 0) return Base;
             // Negative shard counts are treated as zero.
@@ -96,13 +104,13 @@
                 return new ShardValue(flat, 0, 0, flat, min);
             }
             double baseValue = Number(curve["base"], path + ".base", min, whole);
-            // A tier table cannot be combined with any step or extension field, so only one mode
-            // ever applies.
+            // A tier table cannot be combined with any step field, so only one regular shape ever
+            // applies. An extension may follow either shape.
             if (curve["tiers"] != null)
             {
                 var entries = curve["tiers"] as JSONArray;
-                if (entries == null || entries.Count == 0 || curve["shardsPerStep"] != null || curve["perStep"] != null || curve["max"] != null || curve["interpolate"] != null || curve["extension"] != null)
-                    throw new InvalidDataException(path + ".tiers requires a non-empty list with no other curve fields.");
+                if (entries == null || entries.Count == 0 || curve["shardsPerStep"] != null || curve["perStep"] != null || curve["max"] != null || curve["interpolate"] != null)
+                    throw new InvalidDataException(path + ".tiers requires a non-empty list with no curve fields other than base and extension.");
                 var values = new List<(int threshold, double value)>();
                 // previous starts at 0 and thresholds must be at least 1, so the first tier can
                 // begin at shard 1 and each later one must be higher.
@@ -119,7 +127,10 @@
                     values.Add((threshold, Number(row["value"], entryPath + ".value", min, whole)));
                     previous = threshold;
                 }
-                return new ShardValue(baseValue, 0, 0, baseValue, min, false, 0, 0, 0, values.ToArray());
+                // previous now holds the last threshold. An extension starting below it would hide
+                // the remaining tiers, so it is the lowest start allowed.
+                return new ShardValue(baseValue, 0, 0, baseValue, min, false, values.ToArray())
+                    .Extend(curve["extension"], path + ".extension", previous, min, whole);
             }
             // Number throws on an absent node, so a curve object must always give shardsPerStep,
             // perStep and max. A step of 0 is allowed only with perStep 0.
@@ -132,19 +143,54 @@
             // The null check comes first because Bool treats an absent field as true, while
             // interpolation should default to off.
             bool smooth = curve["interpolate"] != null && EnemyUnitProfile.Bool(curve["interpolate"], path + ".interpolate");
-            var value = new ShardValue(baseValue, step, change, ceiling, min, smooth);
-            string extensionPath = path + ".extension";
-            var extension = EnemyUnitProfile.Object(curve["extension"], extensionPath);
-            if (extension == null) return value;
-            // The extension is checked against value.At(from), which is computed on the curve
-            // without the extension.
-            int from = (int)Number(extension["fromShards"], extensionPath + ".fromShards", 1, true);
-            int to = (int)Number(extension["toShards"], extensionPath + ".toShards", 1, true);
-            double extensionMax = Number(extension["max"], extensionPath + ".max", min, whole);
-            if (to <= from || extensionMax < value.At(from))
-                throw new InvalidDataException(extensionPath + " requires toShards > fromShards and max >= the value at fromShards.");
-            return new ShardValue(baseValue, step, change, ceiling, min,
-                smooth, from, to, extensionMax);
+            // The extension may start at any shard count from 1, even before the curve reaches max.
+            return new ShardValue(baseValue, step, change, ceiling, min, smooth)
+                .Extend(curve["extension"], path + ".extension", 1, min, whole);
+        }
+        /// <summary>
+        /// Returns this value followed by the stretches in node, which is either one object or a
+        /// non-empty list of them. An absent node returns the value as it is. earliest is the lowest
+        /// fromShards the first stretch may have.
+        /// </summary>
+        ShardValue Extend(JSONNode node, string path, int earliest, int minimum, bool whole)
+        {
+            if (node == null) return this;
+            var added = new List<Stretch>();
+            var entries = node as JSONArray;
+            if (entries == null) added.Add(ReadStretch(node, path, earliest, null, minimum, whole));
+            else
+            {
+                if (entries.Count == 0)
+                    throw new InvalidDataException(path + " requires an object or a non-empty list of objects.");
+                foreach (JSONNode entry in entries.Childs)
+                {
+                    string entryPath = string.Format("{0}[{1}]", path, added.Count);
+                    Stretch? previous = null;
+                    if (added.Count > 0)
+                    {
+                        // A later stretch may start where the one before it ends, but not sooner.
+                        previous = added[added.Count - 1];
+                        earliest = previous.Value.To;
+                    }
+                    added.Add(ReadStretch(entry, entryPath, earliest, previous, minimum, whole));
+                }
+            }
+            return new ShardValue(Base, shardsPerStep, perStep, max, min, interpolate, tiers, added.ToArray());
+        }
+        /// <summary>
+        /// The first stretch rises from the regular value at its fromShards, and each later one
+        /// from the max of the stretch before it.
+        /// </summary>
+        Stretch ReadStretch(JSONNode node, string path, int earliest, Stretch? previous, int minimum, bool whole)
+        {
+            var row = EnemyUnitProfile.Object(node, path) ?? throw new InvalidDataException(path + " must be an object.");
+            int from = (int)Number(row["fromShards"], path + ".fromShards", earliest, true);
+            int to = (int)Number(row["toShards"], path + ".toShards", 1, true);
+            double peak = Number(row["max"], path + ".max", minimum, whole);
+            double start = previous?.Max ?? RegularAt(from);
+            if (to <= from || peak < start)
+                throw new InvalidDataException(path + " requires toShards > fromShards and max >= the value at fromShards.");
+            return new Stretch(from, to, start, peak);
         }
         /// <summary>
         /// Accepts only JSON leaf values, parsed with the invariant culture so "1.5" reads the same
@@ -159,6 +205,27 @@
                 || (whole && number != Math.Truncate(number)))
                 throw new InvalidDataException(path + " must be a " + (whole ? "whole" : "finite") + " number >= " + minimum + ".");
             return number;
+        }
+        /// <summary>
+        /// One linear rise beyond the regular shape, from Start at From to Max at To.
+        /// </summary>
+        readonly struct Stretch
+        {
+            internal readonly int From, To;
+            internal readonly double Start, Max;
+            internal Stretch(int from, int to, double start, double max)
+            {
+                From = from; To = to; Start = start; Max = max;
+            }
+            /// <summary>
+            /// Expects shards above From. The rise is truncated, and Max holds from To on. Example:
+            /// start 8, from 10, to 16, max 20 and shards 13 give 8 + trunc(3*12/6) = 14.
+            /// </summary>
+            internal double At(int shards)
+            {
+                if (shards >= To) return Max;
+                return Start + Math.Truncate((shards - From) * (Max - Start) / (To - From));
+            }
         }
     }
     /// <summary>
